The add-in tests cover less of the enabled state than they should. The keystroke test only tries Ctrl+R, although the handler is meant to claim every key from Ctrl+A to Ctrl+Z, and it never checks that re-enabling brings keystroke handling back. Nothing checks that a load honours an Enable value that was already stored before the add-in started, whether 0 or 1. The only reload check stores the value through a toggle, which also sets the shared in-memory state. The tests should cover both ends of the key range, recovery after re-enabling, and loads over each stored value.

Today every test starts from a cleared Enable preference. The constructor calls Dispose, which opens the preferences key writable and deletes the value if the key exists. Then it starts the host. The keystroke test runs KeypressCtrlR, toggles the add-in off, and asserts that the same keystroke is no longer claimed. Its own comment says the handler claims any name ending in one of CtrlA to CtrlZ, yet only one letter from the middle of that range is ever tried. A bound that is off by one at either end would pass unnoticed.

That test also stops once the keystroke is refused. Nothing shows that toggling back on makes the add-in claim the key again. A handler that dropped its commands when disabled, or cached a refusal, would pass every check in the class.

The second gap is the stored preference. The only test that looks at the stored preference across a reload is the toggle test. It flips the add-in off through the command, which both writes 0 and sets Hub's state, and then starts a second host and asserts disabled. Hub.Get returns one static instance, so that assertion holds whether or not the load reads the registry at all. No test writes Enable first and then loads, so "the stored value decides the state at load" is never checked on its own.

To cover this I want a small helper that writes Enable the way the add-in stores it: a DWord under the same preferences key. Registry.CurrentUser.CreateSubKey opens the key writable and creates it when no earlier run has made it. SetValue with RegistryValueKind.DWord matches what SetPref writes, so GetValue later returns a boxed int, just as the existing assertions expect. Both types come from Microsoft.Win32, which the file already imports, so no new using is needed. Cleanup stays as it is. Dispose already deletes Enable before and after each test, so a value the helper writes cannot leak into the next test. I'll extend the class summary to say so.

For the key range I'll turn the keystroke test into a Theory over KeypressCtrlA, KeypressCtrlR and KeypressCtrlZ. That covers both endpoints and keeps the original Ctrl+R case, so no existing check is lost. After the disabled assertion the test toggles again, asserts that the toggle ran, and asserts that the same keystroke is claimed once more. With the current body, KeypressCtrlA is never run. With the new one it must return true, then false once disabled, then true again.

For loads I want two facts. In the first, the test writes 0, starts a fresh host and asserts that Hub reports disabled, with no toggle anywhere in the session. m_host has just started with the value cleared, so Hub was enabled right before. A load that ignored the registry would leave it enabled and fail here. The same test then checks that Ctrl+R is left to the host, toggles on the new host, and asserts enabled and a stored 1. That shows toggling from a stored-disabled start overwrites the value.

The second fact is the mirror. The test disables through m_host, which writes 0 and sets Hub off, then overwrites Enable with an explicit 1 and loads a fresh host. If the load honours the stored value, Hub reads enabled. If it kept the in-memory state, Hub stays disabled. Before this change that case is never reached, because no test loads over a stored 1. This shows that an explicit 1 behaves like the missing-value default rather than being ignored.

I considered asserting the toggle button's style on the freshly loaded host when the stored value is 0. Whether the menu is built with the caption-only style at load, or only restyled when the command runs, is not pinned by anything in this class. That assumption could make the test fail for reasons unrelated to the preference, so I keep the new checks to Hub state, keystroke handling and the stored value, which the existing tests already rely on.

The shared static Hub needs care. The Theory cases end enabled, and the new facts leave Hub in whichever state they assert. Every later test starts from a constructor that clears the registry and reloads, which the existing comments say falls back to enabled. So ordering between tests does not matter, as it already does not for the tests that leave the add-in disabled. The new tests touch only the preferences key that Dispose already cleans. The Registry collection still keeps them from running alongside other registry tests.

The file header will also mention that some tests write the preference before a load, so its list of what the tests inspect stays accurate. Nothing outside the test class changes. The helpers stay private, and existing test names are kept, so the keystroke test keeps its name and now runs once per letter.

@@ -1,7 +1,8 @@
 /*
  * Drives the loaded add-in end to end through EditorHost. Each test gets a fresh host, whose
  * constructor registers a few host commands and menus, and Start loads the add-in into it. The
- * tests then inspect command bars, bindings, Hub state and the stored preference. Hub.Get returns
+ * tests then inspect command bars, bindings, Hub state and the stored preference, which some tests
+ * also write themselves before a load. Hub.Get returns
  * one static instance, so every host in a test, and every test, sees the same enabled state. The
  * xUnit "Registry" collection keeps these tests from running in parallel with the other registry
  * tests.
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// The add-in as the stand-in host loads and drives it. The stored Enable preference is
-    /// cleared before and after each test.
+    /// cleared before and after each test, so a test that writes it itself leaves nothing behind.
     /// </summary>
     [Collection("Registry")]
     public class AddInTests : IDisposable
@@ -57,6 +58,17 @@
                 if (hk != null)
                     hk.DeleteValue("Enable", false);
             }
+        }
+
+        /// <summary>
+        /// Writes Enable the way SetPref stores it, as a DWord under the preferences key, as an
+        /// earlier session or a hand edit would leave it.
+        /// </summary>
+        void StorePreference(int value)
+        {
+            // CreateSubKey opens the key writable, creating it when no run has stored a preference yet.
+            using (RegistryKey hk = Registry.CurrentUser.CreateSubKey(PreferencesKey))
+                hk.SetValue("Enable", value, RegistryValueKind.DWord);
         }
 
         /// <summary>
@@ -115,15 +127,21 @@
             Assert.Equal(1, Registry.CurrentUser.OpenSubKey(PreferencesKey).GetValue("Enable"));
         }
 
-        [Fact]
-        public void KeystrokeIsHandledOnlyWhileEnabled()
+        [Theory]
+        [InlineData("KeypressCtrlA")]
+        [InlineData("KeypressCtrlR")]
+        [InlineData("KeypressCtrlZ")]
+        public void KeystrokeIsHandledOnlyWhileEnabled(string cmdName)
         {
             // HandleNamedCommand claims any name ending in ".Keypress" plus one of CtrlA to CtrlZ,
-            // but only while enabled.
-            Assert.True(m_host.Run("KeypressCtrlR"));
+            // but only while enabled; both ends of that range are tried along with one inside it.
+            Assert.True(m_host.Run(cmdName));
             m_host.Run("ToggleViEmu");
             // Once disabled, the keystroke is left to the host.
-            Assert.False(m_host.Run("KeypressCtrlR"));
+            Assert.False(m_host.Run(cmdName));
+            // Enabling again claims it once more, so disabling does not drop the command for good.
+            Assert.True(m_host.Run("ToggleViEmu"));
+            Assert.True(m_host.Run(cmdName));
         }
 
         [Fact]
@@ -182,5 +200,31 @@
             Assert.Throws<ArgumentException>(() => m_host.Dte.Commands.Item("ViEmuSQL.Connect.SettingsDialog", -1));
             Assert.Throws<ArgumentException>(() => m_host.Dte.Commands.Item("ViEmuSQL.Connect.ToggleViEmu", -1));
         }
+
+        [Fact]
+        public void StoredDisabledPreferenceIsHonouredOnLoad()
+        {
+            // m_host loaded over a missing value, so Hub is enabled until the stored 0 is read.
+            StorePreference(0);
+            EditorHost host = new EditorHost();
+            host.Start();
+            Assert.False(Hub.Get().IsViEmuEnabled());
+            // While disabled the keystroke commands are left to the host.
+            Assert.False(host.Run("KeypressCtrlR"));
+            // Toggling from that state enables and replaces the stored 0 with 1.
+            Assert.True(host.Run("ToggleViEmu"));
+            Assert.True(Hub.Get().IsViEmuEnabled());
+            Assert.Equal(1, Registry.CurrentUser.OpenSubKey(PreferencesKey).GetValue("Enable"));
+        }
+
+        [Fact]
+        public void StoredEnabledPreferenceIsHonouredOnLoad()
+        {
+            // Disabling first leaves Hub off, so only reading the stored 1 can turn it back on.
+            Assert.True(m_host.Run("ToggleViEmu"));
+            StorePreference(1);
+            new EditorHost().Start();
+            Assert.True(Hub.Get().IsViEmuEnabled());
+        }
     }
 }
